An application can be submitted without waiting, or the wait for the launcher's API token can run out before the token arrives. In both cases the caller gets an empty response and cannot take the wait up again. The only way to wait is to submit the same application a second time. Callers should be able to resume waiting for an application already sent. A token published in the meantime should be picked up at once, and a token left by an earlier application should not be mistaken for the new one. Existing submission behaviour must stay as it is.

Submit does two jobs in one call. It sends the encrypted application to the launcher, then waits for the launcher to publish an API token and asks for the merchant status with the time that remains. The two halves cannot be used apart. A timeout of zero performs the first half only, and nothing performs the second half only.

That hurts in two situations. After a send-only submission the caller holds an empty response and has to poll GetApiToken. After a wait that runs out, the caller holds the same empty response, although the application has gone out and the token may still arrive. Calling Submit again would wait again, but it would also send the application again, which is the one thing a waiting caller does not want.

So I want a public way to enter at the second half. The cleanest route is to end Submit right after its zero check and let the rest of its body become a private method that both entry points share. Submit hands over the window handle it used for sending; the new ResumeWait looks the launcher window up itself, because nothing from the earlier call survives. I considered having Submit return some object that remembers the submission, but its return type is MerchantStatusResponse and callers depend on that. Keeping the last submission in static state would avoid the new signature, but two submissions in a row would then confuse each other.

Resuming is not simply waiting on the event again. The launcher may have published the token while nobody was waiting, and the signal may be gone by then, since the event handle is disposed when a wait ends. A resumed wait that looked only at the event could sit through its whole timeout with the token already on the window. It therefore has to read the SpsApiToken property before it waits.

Reading first raises the opposite question: whose token is it? The property may still carry the token of an earlier application. Nothing in the property says which submission it answers, so the caller has to supply that knowledge. ResumeWait takes a previousToken argument, meant to be what GetApiToken returned before the submission. A token equal to it does not count as news and the wait goes ahead; a different, non-empty one is used immediately. Null or empty means the caller accepts any token.

Submit must not gain this shortcut. Today it trusts only the signal, and a token found on the window straight after sending may well be old. It passes null to the shared method, which skips the early look entirely, while ResumeWait turns a null from its caller into an empty string. The null convention is slightly subtle, so it gets a comment on the private method. A separate boolean would be more explicit, but it would allow the meaningless combination of a previous token that is never compared.

The order inside the worker matters. The event is created first and the property is read afterwards. If the launcher sets the property and then signals, which the present code already relies on when it reads the property after a signal, then a token published around that moment is either seen by the early read or announced by a signal on an event that already exists. Reading before creating the event would leave a gap in which both could be missed.

There is also the signal that goes with a token found early. If it stays pending, a later Submit could be woken by it at once and read the old token. So when the token is already there I still call WaitOne, with zero, which takes no time and collects a pending signal if the event resets itself on a wait. If the launcher sets the property but signals only after that zero wait, the signal can still be left behind. That window is small, and the send-only path can leave a signal behind already.

Take a concrete case. GetApiToken returns "A1" from an earlier application, the caller submits with zero, and the launcher later replaces the token with "B2". Under the present lines Submit returns an empty response and the only wait on offer is another Submit. With the new lines, ResumeWait("A1", 60000) reads "B2", sees that it differs, waits zero milliseconds and goes on to the status query with practically all of the 60000 left. If the property still reads "A1", it waits up to 60000 for the signal, just as Submit would.

After a signal I accept whatever non-empty token is on the window, even one equal to previousToken. The launcher may legitimately publish the same token again, and a signal is how it says so. The cost is that a repeated token whose signal nobody caught cannot be told from a stale one, so that resumed wait times out. Returning the wrong application's status would be worse.

For the remaining inputs I follow Submit. A negative timeout falls through to the same default. Zero returns an empty response without touching the event, since even a zero wait could swallow a signal that a later call needs. With no launcher window, ResumeWait also returns an empty response instead of waiting for something that cannot come.

The token would now be read in three places, so the step from property value to string moves into one private method. GetApiToken keeps returning an empty string when the property is missing, and the check for a missing property after the wait folds into the empty-token check right below it, with the same empty response. The comment there says the window is the one found before sending, which is no longer true for a resumed wait, so it needs rewording. The header should mention the second way in too.

Tests probably need a stand-in launcher window that can set the property and signal the event. They should pin down that a new token is used without waiting, that a token equal to previousToken is not used until a signal comes, that null and empty behave alike, that zero returns at once and leaves a pending signal alone, and that resuming sends no copy-data message. One more should hold Submit to its present rule: with a token already on the window and no signal, it still runs to its timeout. Whether GetApiToken and the launcher lookup always land on the same window also deserves a check, because the comparison depends on it.

@@ -3,7 +3,8 @@
  * publishes. Submit encrypts the model and sends it as a copy-data message. A worker task then
  * waits on a named native event, reads the token from a global atom referenced by the launcher
  * window's SpsApiToken property, and queries merchant status with whatever time remains. Meanwhile
- * the calling thread keeps pumping dispatcher messages.
+ * the calling thread keeps pumping dispatcher messages. After a send-only submission or a timeout,
+ * ResumeWait takes up the same wait again without sending the application a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,18 +21,30 @@
     {
         public static string GetApiToken()
         {
-            IntPtr handle = Common.GetSystemProp(Constants.SpsApiToken);
-            if (handle != IntPtr.Zero)
+            return ReadToken(Common.GetSystemProp(Constants.SpsApiToken));
+        }
+
+
+        /// <summary>
+        /// Reads the api token behind a property value. Empty when the property is not set.
+        /// </summary>
+        private static string ReadToken(IntPtr property)
+        {
+            if (property != IntPtr.Zero)
             {
                 // The property value is a global atom number, so its low 16 bits are cast back to
                 // an atom and the atom's string is read.
-                return NativeMethods.GlobalGetAtom((UInt16)handle.ToInt32());
+                return NativeMethods.GlobalGetAtom((UInt16)property.ToInt32());
             }
 
             return string.Empty;
         }
 
 
+        /// <summary>
+        /// Submits an application and waits for its merchant status. The response is empty when no
+        /// launcher is found, when timeout is zero or when the wait times out.
+        /// </summary>
         public static MerchantStatusResponse Submit(MerchantApplicationModel model, int timeout)
         {
             string formData = new ModelEncryptor(Constants.PublicKey).Encode(model);
@@ -45,9 +58,44 @@
             if (!Common.SendLauncherData(handle, Constants.MerchantSubmission, formData))
                 return response;
 
-            // Zero means send only, without waiting for a token.
+            // Zero means send only, without waiting for a token. ResumeWait can wait for it later.
             if (timeout == 0)
                 return response;
+
+            // Only a signal counts here, because a token that is already on the window may belong
+            // to an earlier application.
+            return WaitForStatus(handle, null, timeout);
+        }
+
+
+        /// <summary>
+        /// Waits for the merchant status of an application that has already been submitted. A token
+        /// published in the meantime is used at once.
+        /// </summary>
+        /// <param name="previousToken">
+        /// What GetApiToken returned before the submission, so that the token of an earlier
+        /// application is not taken for the new one. Null or empty accepts any token.
+        /// </param>
+        /// <param name="timeout">
+        /// Milliseconds for the wait and the status query together. Negative means 120 seconds,
+        /// zero returns an empty response without waiting.
+        /// </param>
+        public static MerchantStatusResponse ResumeWait(string previousToken, int timeout)
+        {
+            IntPtr handle = Common.GetSystemProp(Constants.LauncherProperty);
+            // Without a launcher window there is nothing that could publish a token.
+            if (handle == IntPtr.Zero || timeout == 0)
+                return new MerchantStatusResponse();
+
+            return WaitForStatus(handle, previousToken ?? string.Empty, timeout);
+        }
+
+
+        // With a null previousToken only a signal counts. Otherwise a token that is already
+        // published and differs from previousToken is used without waiting.
+        private static MerchantStatusResponse WaitForStatus(IntPtr handle, string previousToken, int timeout)
+        {
+            var response = new MerchantStatusResponse();
 
             if (timeout < 0)
             {
@@ -60,23 +108,29 @@
                 // wait until we get the api token returned from the server
                 using (NativeEvent apiToken = Common.CreateEvent(Constants.SpsApiTokenEvent))
                 {
+                    bool published = false;
+
+                    if (previousToken != null)
+                    {
+                        // The event exists by now, so a token published after this read is still
+                        // announced by a signal.
+                        string current = ReadToken(NativeMethods.GetProp(handle, Constants.SpsApiToken));
+                        published = !string.IsNullOrEmpty(current) && current != previousToken;
+                    }
+
                     int tickCount = Environment.TickCount;
 
-                    bool signaled = apiToken.WaitOne(timeout);
+                    // With the token already there, the zero wait only collects a pending signal.
+                    bool signaled = apiToken.WaitOne(published ? 0 : timeout);
 
                     int elapsed = Environment.TickCount - tickCount;
 
-                    if (!signaled) // timeout
+                    if (!signaled && !published) // timeout
                         return response;
 
-                    // The token is read from the launcher window found before sending, not by a
+                    // The token is read from the launcher window found before the wait, not by a
                     // fresh search.
-                    IntPtr globalAtom = NativeMethods.GetProp(handle, Constants.SpsApiToken);
-
-                    if (globalAtom == IntPtr.Zero)
-                        return response;
-
-                    string token = NativeMethods.GlobalGetAtom((ushort)globalAtom.ToInt32());
+                    string token = ReadToken(NativeMethods.GetProp(handle, Constants.SpsApiToken));
 
                     if (string.IsNullOrEmpty(token))
                         return response;
